A builder opened on a file always writes that file back when it is disposed, even if it was opened in Read mode. Callers who only inspect a document, or want to abandon changes, need a way to opt out. Saving must remain the default.

Dispose has a single condition: if the path kept from the constructor is not null or empty, it calls Save on that path and overwrites whatever is there. The comment on MountMode says outright that the mode makes no difference to this. A caller who opens a form inside a using block just to look at it therefore rewrites the file on the way out, and one whose building code throws halfway leaves a half-altered document in its place. A path that did not exist gets created too.

The tempting fix is to make Read mean "do not save". I decide against it because the present behaviour is documented, and existing callers may open in Read and count on the write; they would lose output silently. Mode also already carries another meaning, since Read forces ModelId to Auto, so tying saving to it would stop someone choosing the two independently. A separate public boolean, SaveOnDispose, starting as true, keeps every current caller on the same path and lets the decision change at any moment before disposal.

With a builder made from "form.bin", Dispose today calls Save("form.bin") in either mode. With the property left alone it still does; with it set to false, the condition fails and the file is not touched. A builder made without a path has a null _file, so nothing is saved whatever the property says. Someone who wants to write only on success can turn the property off at the start and call Save explicitly at the end.

Three existing comments promise an unconditional write, the one on MountMode, the one about a missing file and the one inside Dispose, so all three need to mention the option. Tests should pin down that the default still writes in Read and ReadWrite, that opting out leaves an existing file's bytes unchanged, and that opting out on a missing path creates no file.

@@ -45,8 +45,8 @@
     public sealed class FormBuilder : IDisposable
     {
         /// <summary>
-        /// In the file constructor, Read forces ModelId to Auto. Dispose still saves in either
-        /// mode.
+        /// In the file constructor, Read forces ModelId to Auto. The mode does not affect saving:
+        /// Dispose saves in either mode unless <see cref="SaveOnDispose"/> is false.
         /// </summary>
         public enum MountMode
         {
@@ -114,7 +114,7 @@
             _file = file;
             Mode = mode;
             // A missing file is not an error. The builder starts from an empty priroRo, does not
-            // count as mounted, and Dispose writes the file.
+            // count as mounted, and Dispose writes the file unless SaveOnDispose is false.
             if (File.Exists(_file))
             {
                 byte[] data = File.ReadAllBytes(file);
@@ -224,10 +224,19 @@
         public SectionGroup CurrentSectionGroup { get; set; }
         internal Int32 GridCounter { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether Dispose writes the document back to the constructor's file path
+        /// (default true). Set to false to leave the file untouched, e.g. when the document is
+        /// only inspected or its changes should be dropped. Has no effect on builders made
+        /// without a file path, and Save can still be called directly.
+        /// </summary>
+        public bool SaveOnDispose { get; set; } = true;
+
         public void Dispose()
         {
-            // Saves back to the constructor's file path, overwriting it, whenever one was given.
-            if (!string.IsNullOrEmpty(_file))
+            // Saves back to the constructor's file path, overwriting it, whenever one was given
+            // and the caller has not opted out.
+            if (SaveOnDispose && !string.IsNullOrEmpty(_file))
                 Save(_file);
         }
 
